A step change can only say which step it is, its group and its status. There is no way to send a short explanation with it, such as what a running step is doing or why a step stopped. Publishers that want to show such detail have no field to put it in, so the text gets lost or needs a second event. Step changes should be able to carry an optional message. Receivers should be able to read it and tell whether one was given. Every existing way of raising a step change must behave exactly as it does now.

`StepChangedEventArgs` is the payload of `StepChangedEvent`, a Prism `PubSubEvent`. Steps use it to report their state across threads. It has three read-only properties: `GroupdId`, `Id` and `Status`. There are four constructors. The parameterless one sets `Visible` with empty ids. The one taking only an id reports `Running`. The two-argument one takes an id and a status. The three-argument one also takes a group id. All setters are private, so once the args are published, nothing can add information to them.

That gap is what I want to close. The status enum gives the kind of state but no detail. A publisher that knows "step Load is running, copying 3 of 10 files" or "step Load stopped because the disk is full" can only send the step id and the status value. The human-readable part has nowhere to go. The args are immutable and built only through constructors, so the natural place for an optional text is a new property that a constructor fills.

I plan to add a `Message` string property with a private setter, like the others, plus a computed `HasMessage` flag. I considered making the setter public so publishers could set the text after construction. That would break the pattern every other property follows. It would also let a receiver change the args while other subscribers are still reading them, which matters for an event meant to be threadsafe. A constructor argument keeps the object immutable.

The constructor I add has four parameters: id, status, group id, message. I cannot offer an (id, status, message) overload. It would have the same signature as the existing (id, status, groupdId) constructor, since both end in a string. The compiler would reject it, and even a differently ordered overload would make calls easy to confuse. Taking the group id explicitly avoids any ambiguity. Publishers without a group can pass `string.Empty`, as the other constructors do internally. The parameter name keeps the existing `groupdId` spelling so the two constructors read alike. The `GroupdId` property keeps its name because other code relies on it.

All four existing constructors must keep their current results. Each one will additionally set `Message` to `string.Empty`. That way the property is never null, whichever constructor built the args. Take `new StepChangedEventArgs("Load")` as an example. Today it gives Id "Load", GroupdId "", Status Running. Afterwards it gives the same three values, plus Message "" and HasMessage false. The parameterless constructor likewise keeps its Visible status and empty ids and simply gains an empty message.

In the new constructor, a null message is normalised to an empty string with `message ?? string.Empty`. Receivers can then bind or concatenate `Message` without null checks. `HasMessage` uses `string.IsNullOrEmpty`, so it is false for both null and empty input and true for any real text. For example, `new StepChangedEventArgs("Load", status, string.Empty, "Disk full")` yields Message "Disk full" and HasMessage true. Passing null instead yields Message "" and HasMessage false. I do not trim whitespace. A message of spaces counts as a message, because the publisher chose to send it, and trimming would quietly change what was sent.

I am not adding a message parameter to every existing constructor or changing their signatures. Existing calls must compile and produce the same values. The view model's `OnChangeCallBack` compares `item.Id` with `e.Id` and checks `e.Status == StepStatusTypes.Running`. It reads nothing else, so it keeps working unchanged. Displaying the message in the step list is a separate job for that view model and its view, probably done next. This file only needs to carry the value.

The documentation needs small updates. The class summary currently just says "The step status args." I will extend it to mention the optional message so readers know the args can carry one. The new constructor and both new properties get XML comments in the same style as the existing ones, including a `<value>` section for `Message` that says it is empty when no text was given. The existing comments in the first two constructors, about id matching and the Running highlight, stay true and need no change.

There are a few edge cases. The new constructor passes the group id through as given, exactly like the three-argument constructor, so a null group id stays null just as it does today. I deliberately do not normalise it, so the two constructors stay consistent. The message is independent of the status. Any status may carry one, and no status requires one. That keeps the args a plain carrier and leaves any policy to publishers and receivers.

Tests should pin down the following. Every existing constructor yields an empty `Message` and `HasMessage` false, with `Id`, `GroupdId` and `Status` unchanged. The constructor with only an id still yields `Running`, and the parameterless one still yields `Visible`. The new constructor stores id, status, group id and message as given. A null message becomes an empty string and `HasMessage` is false. A non-empty message makes `HasMessage` true.

@@ -13,7 +13,8 @@
    }
 
    /// <summary>
-   /// The step status args.
+   /// The step status args. Besides the step, its group and its status they can carry an optional
+   /// message that explains the status, e.g. what a running step does or why a step stopped.
    /// </summary>
    public class StepChangedEventArgs : EventArgs
    {
@@ -27,6 +28,7 @@
          GroupdId = string.Empty;
          Id = string.Empty;
          Status = StepStatusTypes.Visible;
+         Message = string.Empty;
       }
 
       /// <summary>
@@ -40,6 +42,7 @@
          // With only an id the step is reported as Running, which marks it as the highlighted
          // step.
          Status = StepStatusTypes.Running;
+         Message = string.Empty;
       }
 
       /// <summary>
@@ -52,6 +55,7 @@
          GroupdId = string.Empty;
          Id = id;
          Status = status;
+         Message = string.Empty;
       }
 
       /// <summary>
@@ -65,6 +69,25 @@
          GroupdId = groupdId;
          Id = id;
          Status = status;
+         Message = string.Empty;
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="StepChangedEventArgs" /> class.
+      /// </summary>
+      /// <param name="id">The identifier.</param>
+      /// <param name="status">The status.</param>
+      /// <param name="groupdId">The groupd identifier.</param>
+      /// <param name="message">
+      /// An optional text that explains the status, e.g. why a step stopped. <c>null</c> is treated
+      /// as an empty message.
+      /// </param>
+      public StepChangedEventArgs(string id, StepStatusTypes status, string groupdId, string message)
+      {
+         GroupdId = groupdId;
+         Id = id;
+         Status = status;
+         Message = message ?? string.Empty;
       }
 
       /// <summary>
@@ -90,5 +113,24 @@
       /// The status of the step.
       /// </value>
       public StepStatusTypes Status { get; private set; }
+
+      /// <summary>
+      /// Gets the text that accompanies the status.
+      /// </summary>
+      /// <value>
+      /// The message, or an empty string when none was given.
+      /// </value>
+      public string Message { get; private set; }
+
+      /// <summary>
+      /// Gets a value indicating whether a message accompanies the status.
+      /// </summary>
+      /// <value>
+      /// <c>true</c> if <see cref="Message"/> is not empty; otherwise, <c>false</c>.
+      /// </value>
+      public bool HasMessage
+      {
+         get { return !string.IsNullOrEmpty(Message); }
+      }
    }
 }
